The on-screen stick remembers its finger only by its slot in the touch list, and that slot is not stable. With two sticks in use, one for steering and one for throttle, lifting the finger with the lower slot makes the other stick drop its finger, which is still down. Its input falls to zero and only comes back when a new touch begins. The stick can also end up reading a different finger. A held stick should keep following the same finger for as long as it stays down, whatever happens to other touches.

Today the stick keeps an index, m_touch, into the touch list that InputManager exposes. Once a touch has been captured, Update keeps it only while m_touch is less than TouchCount() and TouchEnd(m_touch) is false. From then on it reads TouchPosition(m_touch). That index stands for the finger, which works only while the list never reorders. Touch lists are probably compacted when a finger lifts, so every later touch moves down one slot. The stick is not told about this.

In this program there are two of these sticks at once: the input handler reads steerStick and throttleStick. Suppose the steering finger landed first and sits at index 0, and the throttle finger is at index 1. The steering finger lifts. On that frame the count is still 2 and TouchEnd(0) is true, so the steer stick lets go, which is correct. On the next frame the count is 1 and the throttle finger is now index 0. The throttle stick still holds m_touch = 1, the test m_touch >= count is true, and it releases. Its m_input becomes zero, so the throttle cuts out while the player's thumb is still on it. Because capture only happens when TouchBegan() is true, the stick stays dead until some new touch starts. With three fingers it is worse: the index can slide onto a different finger's touch, and the stick jumps to that finger's offset without any release.

The API only offers positions by index, a count, an ended flag per index, and a global "something began" flag. There is no finger id, so I cannot match by identity. What I can use is continuity. A finger moves only a limited distance between two frames. So I will remember the held touch's position from the last frame in a new field, m_lastPosition. Each frame, before anything else, I will look for the current touch nearest that point and adopt its index. If nothing is close enough, the finger is gone and the stick releases. If the adopted touch reports TouchEnd, it releases as it does today.

I also considered keeping the index and only correcting it when the count drops, for example by decrementing m_touch. That assumes I know which slot vanished, and the API does not say that. It also breaks when one touch ends and another begins in the same frame. Matching by distance handles all of those cases with one rule, and it costs one loop over a handful of touches.

The nearness limit needs a scale that does not depend on resolution. Everything else in the class is a fraction of the screen, with radius a fraction of the height, so the limit is one too: a private constant of 0.25 of Screen.height. On a 1080-pixel-high screen that allows 270 pixels of travel per frame. That is generous for a thumb, but small enough that a finger more than 270 pixels away is never taken for it. The search keeps the strictly closest touch under that limit, compared by squared distance to avoid square roots. m_lastPosition is set at capture from the position that passed InArea, and it is refreshed every frame from the position the input is computed from. So the tracked point and the reported input always agree.

Back to the example. Steer holds index 0 and throttle holds index 1 at, say, (1500, 300) on a 1920×1080 screen. After the steering finger lifts and the list compacts, the throttle finger is index 0 at about (1500, 302). It is 2 pixels from m_lastPosition, far inside the limit, so the throttle stick takes index 0 and its input stays what it was. On the earlier frame, when the steering touch is still listed as ended at index 0 near (300, 300), it is about 1200 pixels away. The throttle stick ignores it and keeps index 1. The steer stick's own search finds its ended touch, sees TouchEnd and releases.

Edge cases. When the held finger itself lifts, its ended entry is still in the list and is the nearest, so the release happens on the same frame as before. When the list is empty, the loop finds nothing and the stick releases. Two fingers closer together than the limit could be confused if the held one lifts and the other is nearest. That is rare for sticks on opposite halves of the screen, and it is no worse than today's slot sliding. The mouse path, where the mouse stands in for touch 0, works the same because there is only ever one touch. Capture, the jump-to-press origin, the radius clamp, pointer-mode rotation and scale are unchanged, so callers still get the same values from JoystickInput. The class summary needs a sentence saying the finger is followed even when its slot in the list changes.

A test should fake InputManager with two touches, capture one stick on each, and then remove the first touch from the list. It should check that the second stick keeps reporting its offset on the frames after that. It should also check that a held touch which ends releases on that frame, and that a touch moved farther than the limit in one frame counts as lost.

@@ -5,7 +5,8 @@
 /// touchArea holds the stick until it ends; the input is its offset from the stick's centre,
 /// radius giving full deflection. The centre is the fixed one, or where the touch began when
 /// m_jumpToPressedPosition is set. touchArea, center and radius are fractions of the screen
-/// (radius of its height).
+/// (radius of its height). The held touch is followed by position from frame to frame, so the
+/// stick keeps its finger when other touches end and the touch list shifts.
 /// </summary>
 public class JoystickNGUI : MonoBehaviour
 {
@@ -17,8 +18,12 @@
 	private float radius = 0.15f;
 	private int m_touch = -1;
 	private Vector2 m_origin;
+	private Vector2 m_lastPosition;
 	private Vector2 m_input;
 	private Transform m_rotationTransform;
+
+	// How far (fraction of screen height) the held touch may move in one frame and still count as the same finger.
+	private const float maxTrackDistance = 0.25f;
 
 	/// <summary>
 	/// Pointer mode: the stick points in a world direction (screen up is world forward) and the
@@ -43,8 +48,12 @@
 	void Update()
 	{
 		int count = InputManager.TouchCount();
-		if(m_touch >= 0 && (m_touch >= count || InputManager.TouchEnd(m_touch)))
-			m_touch = -1;
+		if(m_touch >= 0)
+		{
+			m_touch = FindHeldTouch(count);
+			if(m_touch >= 0 && InputManager.TouchEnd(m_touch))
+				m_touch = -1;
+		}
 
 		if(m_touch < 0 && InputManager.TouchBegan())
 		{
@@ -55,6 +64,7 @@
 				{
 					m_touch = i;
 					m_origin = m_jumpToPressedPosition ? position : new Vector2(center.x * Screen.width, center.y * Screen.height);
+					m_lastPosition = position;
 					break;
 				}
 			}
@@ -63,9 +73,33 @@
 		m_input = Vector2.zero;
 		if(m_touch >= 0)
 		{
-			Vector2 offset = (InputManager.TouchPosition(m_touch) - m_origin) / (radius * Screen.height);
+			Vector2 position = InputManager.TouchPosition(m_touch);
+			m_lastPosition = position;
+			Vector2 offset = (position - m_origin) / (radius * Screen.height);
 			m_input = offset.magnitude > 1f ? offset.normalized : offset;
 		}
+	}
+
+	/// <summary>
+	/// Touch indices are not stable: when an earlier finger lifts, later ones move down a slot.
+	/// Returns the index of the touch nearest to where the held one was last frame, or -1 if
+	/// none is within maxTrackDistance.
+	/// </summary>
+	private int FindHeldTouch(int count)
+	{
+		float limit = maxTrackDistance * Screen.height;
+		float best = limit * limit;
+		int found = -1;
+		for(int i = 0; i < count; i++)
+		{
+			float distance = (InputManager.TouchPosition(i) - m_lastPosition).sqrMagnitude;
+			if(distance < best)
+			{
+				best = distance;
+				found = i;
+			}
+		}
+		return found;
 	}
 
 	private bool InArea(Vector2 position)
